Setting a property on the CRM management type and result type objects raises PropertyChanged every time, even when the new value equals the current one. Reloading these catalogues usually writes the same values back over existing items. Every one of those writes still wakes up every listener and binding.

A property should notify only when its stored value actually changes. Assigning an identical value should do nothing at all. Code that relies on an event after writing the same value again will no longer receive one. A change in the DateTimeKind of a date must still count as a change.

Both `CrmGestionResultadoTipoVO` and `CrmGestionTipoVO` are `NotificationObject` subclasses with seven properties each: `Id`, `Codigo`, `Nombre`, `Activo`, `Creado`, `Modificado` and `Guid`. Every setter has the same two lines. It stores the value in the backing field, then calls `this.OnPropertyChanged` with the property name as a literal. There is no comparison first. The comment on the `_id` field of `CrmGestionTipoVO` says so plainly: setters always notify, even when the value is unchanged.

These are catalogue types, and catalogues are refreshed far more often than they change. The likely pattern is that items are bound to lists or combo boxes, and a refresh copies fresh server values onto the existing instances. Most of those values are identical to what is already there.

Each of those identical writes still goes through `OnPropertyChanged`. In the base class that probably raises `PropertyChanged`. Every subscribed binding then re-reads the property and may re-measure or re-render. With seven properties per item and many items per refresh, nearly all of that work produces nothing. That makes the setters the hot path to fix, and the fix belongs in the setters themselves.

The change is the usual early exit. Each setter compares the incoming value with the backing field and returns before assigning and notifying when they are equal. When they differ, the existing two lines run unchanged, under the same literal names, in the same order. The constructors are left alone. They already assign fields directly and raise nothing, so they do not pay this cost.

I considered a shared generic helper that takes the field by reference and uses `EqualityComparer<T>.Default`. That would hide the comparison rules and need a new import. It would also break the plain setter shape both classes follow.

More importantly, I want a different equality rule for dates than the default comparer gives. `DateTime` equality compares only ticks. A helper built on it would swallow a change that only alters `Kind`. So each setter gets its own explicit guard, written in the file's existing style.

For the two `long` fields and the two `bool` fields, `==` is exact and needs no more thought.

For the strings `Codigo`, `Nombre` and `Guid`, I use `String.Equals` with `StringComparison.Ordinal`. The static form is null-safe on both sides. The constructors store null arguments as they are, so a field may well be null, and `_codigo.Equals(value)` could throw there.

Ordinal comparison keeps the current storage behaviour exactly. "R01" replaced by "r01" still differs, so it is stored and notified as it is today. The `Codigo` setters already promise no trimming or case change, and an insensitive comparison would quietly break that.

The `Guid` property is a plain string, not `System.Guid`. So a guid written in a different letter case is treated as a new value and stored. That is also what happens today.

The `Creado` and `Modificado` guards compare `Ticks` and `Kind` together. An example shows why. Take a default instance whose `_creado` is `new DateTime(1900, 1, 1)` with `Kind` Unspecified. Assign the same date with `Kind` Local. Under the current lines the value is stored and "Creado" is notified. A plain `==` guard would see equal ticks and return, leaving the old `Kind` in the field. The two-part guard sees the differing `Kind` and keeps today's behaviour. If both ticks and kind match, the assignment is skipped.

A second example is a refresh that assigns `Codigo = "R01"` to an item already holding "R01". Today the field is rewritten and `PropertyChanged("Codigo")` fires. With the guard the setter returns at once, no event is raised, and the field is untouched. Assigning `Activo = true` to an inactive item still stores true and raises "Activo", as before. Setting `Nombre` from null to String.Empty still counts as a change under ordinal equality, so it is stored and notified as today.

There is a visible behavioural difference, and I accept it deliberately. A subscriber that used an identical assignment to force a refresh will no longer get the event. The same goes for a dirty flag that `NotificationObject` may set inside `OnPropertyChanged`: it will no longer be set by writing the current value back. That is arguably more correct, but it is the only thing a caller could notice. Values read back, defaults, constructor behaviour, `Clone` and the property names passed to `OnPropertyChanged` all stay as they are.

Two comments become false and need fixing. On `CrmGestionResultadoTipoVO`, the `_id` field comment says each setter always raises `PropertyChanged`. It should now say notification happens only on a real change, and still warn that the literal name must track the property name. On `CrmGestionTipoVO`, the comment "Setters always notify, even when the value is unchanged" becomes its opposite. The comments on `Codigo` about no uniqueness checks and no trimming stay true and stay put. They simply follow the new guard inside the setter. The comments on `Clone` and the constructors are unaffected.

The guards touch six regions: the `Id` setter, the `Codigo` and `Nombre` setters, and the run from `Activo` through `Guid`, in each of the two classes. The result types holding `Value`, `Ok`, `Message` and `Procesados` are auto-properties with no notification, so they need nothing.

Tests should subscribe to `PropertyChanged` on a fresh instance of each class. They should assert that writing the current value of every property raises nothing and leaves the field equal to what it was. They should also assert that writing a different value raises exactly one event with the property's name. For strings, the tests should pin down null to null (no event), null to String.Empty (event) and a change of case (event, new value stored). For dates, they should cover identical ticks and kind (no event) and identical ticks with a different `Kind` (event, new kind stored). A further test should check that the value constructor still raises no events.

@@ -58,8 +58,9 @@
         #region GETTER => SETTER
 
         /// <summary>
-        /// Each setter always raises PropertyChanged under a literal name; that name must be kept
-        /// in step with the property name.
+        /// Each setter raises PropertyChanged under a literal name only when the stored value really
+        /// changes; assigning the current value is a no-op. The name must be kept in step with the
+        /// property name.
         /// </summary>
         private long _id;
         /// <summary>
@@ -70,6 +71,10 @@
             get { return _id; }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
                 this.OnPropertyChanged("Id");
             }
@@ -84,6 +89,10 @@
             get { return _codigo; }
             set
             {
+                if (String.Equals(_codigo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 // No uniqueness or format check is made on the code; duplicates are accepted by
                 // this object.
                 _codigo = value;
@@ -100,6 +109,10 @@
             get { return _nombre; }
             set
             {
+                if (String.Equals(_nombre, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _nombre = value;
                 this.OnPropertyChanged("Nombre");
             }
@@ -117,6 +130,10 @@
             get { return _activo; }
             set
             {
+                if (_activo == value)
+                {
+                    return;
+                }
                 _activo = value;
                 this.OnPropertyChanged("Activo");
             }
@@ -131,6 +148,11 @@
             get { return _creado; }
             set
             {
+                // Kind is compared too, because DateTime equality looks at ticks only.
+                if (_creado.Ticks == value.Ticks && _creado.Kind == value.Kind)
+                {
+                    return;
+                }
                 _creado = value;
                 this.OnPropertyChanged("Creado");
             }
@@ -145,6 +167,10 @@
             get { return _modificado; }
             set
             {
+                if (_modificado.Ticks == value.Ticks && _modificado.Kind == value.Kind)
+                {
+                    return;
+                }
                 _modificado = value;
                 this.OnPropertyChanged("Modificado");
             }
@@ -159,6 +185,10 @@
             get { return _guid; }
             set
             {
+                if (String.Equals(_guid, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _guid = value;
                 this.OnPropertyChanged("Guid");
             }
@@ -286,7 +316,8 @@
         #region GETTER => SETTER
 
         /// <summary>
-        /// Setters always notify, even when the value is unchanged.
+        /// Setters notify only when the value actually changes; assigning the current value is a
+        /// no-op.
         /// </summary>
         private long _id;
         /// <summary>
@@ -297,6 +328,10 @@
             get { return _id; }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
                 this.OnPropertyChanged("Id");
             }
@@ -311,6 +346,10 @@
             get { return _codigo; }
             set
             {
+                if (String.Equals(_codigo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 // Accepted as given, with no trimming, case change or length check.
                 _codigo = value;
                 this.OnPropertyChanged("Codigo");
@@ -326,6 +365,10 @@
             get { return _nombre; }
             set
             {
+                if (String.Equals(_nombre, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _nombre = value;
                 this.OnPropertyChanged("Nombre");
             }
@@ -343,6 +386,10 @@
             get { return _activo; }
             set
             {
+                if (_activo == value)
+                {
+                    return;
+                }
                 _activo = value;
                 this.OnPropertyChanged("Activo");
             }
@@ -357,6 +404,11 @@
             get { return _creado; }
             set
             {
+                // Kind is compared too, because DateTime equality looks at ticks only.
+                if (_creado.Ticks == value.Ticks && _creado.Kind == value.Kind)
+                {
+                    return;
+                }
                 _creado = value;
                 this.OnPropertyChanged("Creado");
             }
@@ -371,6 +423,10 @@
             get { return _modificado; }
             set
             {
+                if (_modificado.Ticks == value.Ticks && _modificado.Kind == value.Kind)
+                {
+                    return;
+                }
                 _modificado = value;
                 this.OnPropertyChanged("Modificado");
             }
@@ -385,6 +441,10 @@
             get { return _guid; }
             set
             {
+                if (String.Equals(_guid, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _guid = value;
                 this.OnPropertyChanged("Guid");
             }
